The wideband calibration log says nothing about how long a run takes. An operator can't tell how long each tube took or how long the whole calibration measured. When the user cancels at the "next tube" prompt, the run just stops and the log gives no reason. The log should show the measuring time so far at each tube change and the total measuring time when the run ends. It should also state that the user cancelled and after how much measuring. Time spent waiting at the prompt should not count, so the figures reflect the measurement rather than the operator.

Today the view drives a stepped run. Start sets IsRunning and calls measurement.Start. Each CalibrationPaused event goes through MeasurementOnCalibrationPaused, which asks for the next tube through ShowInsertTube and then calls measurement.Continue or Stop. OnEndMeasurement writes the maximum acceptable error and the infant and adult max errors to model.Log, redraws the curves and reports success or failure. No timing information is kept anywhere. The user cancel path calls Stop() directly, with no status line. Once Stop has cleared IsRunning, a later end event returns early from OnEndMeasurement, so the log simply ends without any reason given.

To measure time I want a System.Diagnostics.Stopwatch held as a readonly field on the view. It needs one new using. I considered stamping DateTime.Now at start and end. A Stopwatch fits better because it can be paused. That matters here, because the modal prompt in ShowInsertTube can sit open for any length of time, and that wait says nothing about the hardware. So the timer runs while the probe measures and stops while the dialog is up.

All timer access should happen on the UI thread, so I do not need locking. Start() runs from the click handler on the UI thread, and there I call Restart just before measurement.Start(). The pause handler already does its real work inside Dispatcher.BeginInvoke. There I stop the timer, log "Measuring time so far: m:ss" and only then show the dialog. If the user clicks OK, the timer is started again right before measurement.Continue(). If the user cancels, I log "Cancelled by user after m:ss of measuring" and call Stop(). In OnEndMeasurement the timer is stopped as the first thing inside the dispatched block. The "Measuring time: m:ss" line is then written right after the adult max error line, through model.Log.Add like its neighbours. The measurement thread never touches the Stopwatch.

Because the timer is stopped inside the dispatched work, each figure includes the 100 ms Thread.Sleep at the top of the pause handler and whatever dispatcher latency follows. I accept that. It is small, and it keeps every Stopwatch call on one thread.

Stop() now stops the timer as well, next to measurement.Reset(). That covers several routes at once. One is the branch where IsRunning was cleared between the two checks. Another is the NotCalibratedException caught around Continue: the timer was already restarted there, and the catch calls Stop(). The cancel path is covered too. In OnStartClick, a NotCalibratedException from measurement.Start() leaves a timer that Start() just restarted. The catch already clears IsRunning, so it also resets the timer, and I extend its comment to say the timing is cleared too. Deactivate resets the timer beside its own IsRunning = false, so a view reactivated later does not carry an old figure.

Formatting goes through a small static helper that prints whole minutes and zero-padded seconds. I cast TotalMinutes to int rather than use the Minutes component, so a run longer than an hour still reads sensibly. For example, 95.4 seconds becomes "1:35" and 3725 seconds becomes "62:05". The new texts are literal strings, as the max error lines and the "Next tube" caption already are, so no resource entries are needed.

Here is a concrete run. The first tube measures for 40 s, the user then leaves the prompt open for 20 s and clicks OK, and the second tube measures for 55 s before the end event. Today the log shows only the status and error lines. With the change it shows "Measuring time so far: 0:40" at the pause and "Measuring time: 1:35" next to the max error lines at the end. The 20 s at the dialog are excluded. If the user clicks Cancel at that prompt instead, the log reads "Measuring time so far: 0:40" and then "Cancelled by user after 0:40 of measuring".

Nothing else shifts. The lines already written keep their text, and success and failure still decide whether ValuesChanged fires. The early return in OnEndMeasurement stays where it is, so a run already stopped writes no total. The pause line goes through OnNewStatus while the modal dialog is open. The dialog probably pumps the dispatcher, so the line probably appears behind it, but it lands in the log either way.

A test should pin down four things. Dialog time must not count, which a fake measurement that pauses, plus a delayed dialog answer, can check. The total after a full run should roughly equal the sum of the step times. A cancel must produce the cancelled line and no measuring-time line from OnEndMeasurement. A NotCalibratedException at start must leave the timer at zero. The formatter can be checked directly with 95.4 s and 3725 s.

@@ -13,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Threading;
+using System.Diagnostics;
 
 using Seldavex.Common.CalibrationUiWpf.MenuControl;
 using Seldavex.Common.CalibrationUiWpf.Impedance.Models;
@@ -32,6 +33,9 @@
 		private readonly IList<Curve> curves;
 		private IWideBandCalibration2 measurement;
 		private readonly WidebandCalibrationModel model;
+		// Measures the active measuring time of a run. It is paused while the user is asked for
+		// the next tube, so time spent waiting at that dialog does not count.
+		private readonly Stopwatch runTimer = new Stopwatch();
 
 		public event ValuesChangedDelegate ValuesChanged = () => { };
 
@@ -85,6 +89,7 @@
 			}
 
 			model.IsRunning = false;
+			runTimer.Reset();
 		}
 
 		public override string ToString() {
@@ -102,6 +107,7 @@
 			{
 				try
 				{
+					runTimer.Stop();
 					if (measurement == null) return;
 
 					var infant = measurement.InfantResult;
@@ -110,6 +116,7 @@
 					OnNewStatus($"Max acceptable error: {measurement.MaxAcceptableError:N2}");
 					model.Log.Add($"Max error, infant: {infant.MaxError:N3}");
 					model.Log.Add($"Max error, adult: {adult.MaxError:N3}");
+					model.Log.Add($"Measuring time: {FormatElapsed(runTimer.Elapsed)}");
 					// The chart is cleared so that color indexes start at zero again. Infant
 					// curves are added before adult ones, so the colors continue across both sets.
 					InitChart();
@@ -153,8 +160,9 @@
 			}
 			catch (NotCalibratedException)
 			{
-				// Nothing runs, so the run that Start marked is cleared.
+				// Nothing runs, so the run that Start marked and timed is cleared.
 				model.IsRunning = false;
+				runTimer.Reset();
 				MessageBoxMaster.Show(Properties.Resources.WbtClickNotCalibrated, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.None);
 			}
 		}
@@ -164,12 +172,14 @@
 			// IsRunning is set before Start so that the pause and end events raised by the
 			// measurement pass their IsRunning guards.
 			model.IsRunning = true;
+			runTimer.Restart();
 			measurement.Start();
 		}
 
 		private void Stop()
 		{
 			measurement.Reset();
+			runTimer.Stop();
 			model.IsRunning = false;
 			measurement.Stop();
 		}
@@ -180,6 +190,12 @@
 			// returns true only when the user clicks OK.
 			var result = MessageBoxMaster.Show(string.Format(Properties.Resources.PlaceProbeInTubeN, (measurement.Tube + 1)), "Next tube", System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.None);
 			return result == System.Windows.MessageBoxResult.OK;
+		}
+
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			// Whole minutes and zero-padded seconds, so 95.4 seconds is shown as "1:35".
+			return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:D2}";
 		}
 
 		private void AddCurveData(IEnumerable<Point2D> points)
@@ -233,8 +249,20 @@
 				{
 					try
 					{
-						if (ShowInsertTube()) measurement.Continue();
-						else Stop();
+						// The timer is paused while the dialog is open and resumes only when the
+						// measurement continues.
+						runTimer.Stop();
+						OnNewStatus($"Measuring time so far: {FormatElapsed(runTimer.Elapsed)}");
+						if (ShowInsertTube())
+						{
+							runTimer.Start();
+							measurement.Continue();
+						}
+						else
+						{
+							OnNewStatus($"Cancelled by user after {FormatElapsed(runTimer.Elapsed)} of measuring");
+							Stop();
+						}
 					}
 					catch (NotCalibratedException)
 					{
